The three-part sound (start, loop, end) quietly ignores much of the sound API. `setLoop` does nothing, so it cannot be used as a non-looping start-then-end sound. `playDelayed` is a no-op, so scheduled sounds never play. `playOrReplay` does not restart a sound that is already playing. `getLenght` always returns 1, whatever the clips are.

Callers treat this sound like any other, so each of these fails without any sign. I want these calls to behave as they do for a single-clip sound, as far as three parts allow. Default behaviour of `play` and `PlayOneShot` should stay as it is.

Today the class holds three sub-sounds and chains them by hand. `play` stops the end and start parts, plays the start part, and schedules the loop part with `playDelayed` at the start clip's length. `PlayOneShot` does the same but schedules the end part instead of the loop. `stop` cuts start and loop and plays the end part. Several of the remaining members of the shared sound API are placeholders.

`setLoop` has a comment saying the loop is handled by the loop audio source. `playDelayed` says the feature is impossible and does nothing. `playOrReplay` simply forwards to `play`, so it is guarded by `isPlaying()` and never replays. `getLenght` returns a hard-coded 1, and its doc comment admits that callers get no real duration.

The "impossible" comments overstate things. The class already builds a delayed chain: `play` is exactly "start now, follow with the loop after the start length". A delayed start is the same chain with an offset added to both parts. The sub-sounds expose `playDelayed` and `getLenght`, and the class already calls both. So nothing stops the container from scheduling its start part at `pDelay` and the following part at `pDelay` plus the start length.

The same applies to looping. `PlayOneShot` already shows the non-looping shape: start, then end, no loop. Honouring `setLoop(false)` means choosing that shape when the sound is started through `play`.

The three start paths differ only in their delay and in which part follows the start. So I want one protected helper, `startParts(float pDelay, bool pLoop)`, that does the whole sequence. It stops all three parts and starts the start part, either immediately or delayed. It then schedules either the loop or the end part at the delay plus the start clip's length.

`play`, `PlayOneShot`, `playOrReplay` and `playDelayed` then become one-line calls with different arguments. The alternative is to patch each method with its own copy of the stop/play/schedule lines, which is how `play` and `PlayOneShot` already duplicate each other. A third and fourth copy would make it easy for them to drift, for instance one forgetting to stop the loop part.

The helper also stops the loop part, which `play` and `PlayOneShot` do not do today. For those two this is harmless: they only run when `isPlaying()` is false, and then the loop part is not playing. `playOrReplay` does need it. It restarts while the loop may be running, and without stopping the loop the old loop would keep going under the new start part. I compute the follow delay before the stops. The start part's length does not depend on its play state, so order does not matter there, but it keeps the sequence readable.

Looping state becomes a field, `mLoop`, initialised to true. Every existing caller of `play` keeps today's start-then-loop chain. `setLoop(false)` switches `play`, `playOrReplay` and `playDelayed` to start-then-end. `PlayOneShot` always passes false, as it does now.

I apply the flag on the next start only. Making it interrupt a running loop would mean guessing whether to cut to the end part now or let the loop finish a cycle. The comment in `setLoop` has to say this instead of claiming the loop source handles it.

If some generic code calls `setLoop(false)` on every sound before playing it, three-part sounds would now stop looping where they looped before. That is the intended meaning of the call, but the callers of `setLoop` should probably be checked for that pattern.

`playDelayed` keeps the same guard as `play`: it only starts when `isPlaying()` is false. I treat it as "play, but later" rather than "replay, but later". Negative delays are clamped with `Mathf.Max(0f, pDelay)`, since `UnityEngine` is already imported. A delay of exactly zero goes through `play` on the start part rather than `playDelayed(0)`, to match what `play` does today.

One edge is that `isPlaying()` reads the start and loop parts. During the delay, whether it reports true depends on how the sub-sounds report a scheduled clip, which is probably true for Unity audio sources. If it reports false, a second `play` during the delay restarts the chain, which is still sane.

`getLenght` cannot give a total for a loop that runs until `stop`, so I define it as the length of one pass. That is start plus end, plus one loop cycle when `mLoop` is on. The doc comment must say a looping sound sounds past that value.

Take a start clip of 0.5 s, a loop of 2 s and an end of 0.8 s. Today `getLenght()` returns 1. Afterwards it returns 3.3 with looping on and 1.3 after `setLoop(false)`.

With the same clips, `playDelayed(2)` on a stopped sound does nothing today. Afterwards it schedules the start part at 2 s and the loop at 2.5 s. With looping off, the end part comes at 2.5 s instead. `playOrReplay()` on a sound that is 1 s into its loop does nothing today. Afterwards it stops everything and plays the start part from zero, with the loop rescheduled at 0.5 s.

`stop` stays unchanged. It still cuts start and loop and plays the end part. In the non-looping case that replaces an end part that was scheduled but not yet due, so the end is not heard twice. `isPlaying`, `mute`, `isMuted` and `pause` are untouched, and the class summary gains a sentence on the loop flag.

Tests should pin the following. `play` with default settings still produces start then loop at the start length. `setLoop(false)` followed by `play` produces start then end and never touches the loop. `PlayOneShot` is unaffected by the flag. `playDelayed` offsets both parts by the delay and clamps a negative delay to zero. `playOrReplay` restarts a playing sound and stops its loop. `getLenght` returns the summed lengths for both flag values. A fake sub-sound that records calls and delays is enough for all of these.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Sound split into start, loop and end parts. destroy acts only on the shared parent object
-	/// built by the factory.
+	/// built by the factory. With looping turned off through setLoop, the start part is followed by
+	/// the end part instead of the loop part.
 	/// </summary>
 	public class MbThreeStatesSound : MbISound
 	{
@@ -14,6 +15,7 @@
 		protected MbISound mEndAudioSource; 
 		protected GameObject mAudioObject;
 		protected string mFilePath;
+		protected bool mLoop = true;
 
 		public MbThreeStatesSound(GameObject pAudioObject, MbISound pStartAudioSource, MbISound pLoopAudioSource,
                                   MbISound pEndAudioSource, string pFilePath)
@@ -32,7 +34,9 @@
 
 		public void setLoop(bool pLoop)
 		{
-			//The loop is handled by the loop audio source
+			// Takes effect on the next start. When off, the start part is followed by the end part
+			// and the loop part is skipped, like PlayOneShot.
+			mLoop = pLoop;
 		}
 
 		public string getName()
@@ -51,11 +55,7 @@
 		{
 			if (!isPlaying())
 			{
-				mEndAudioSource.stop();
-				mStartAudioSource.stop();
-				mStartAudioSource.play();
-				// The loop is delayed by the start clip's length so it follows the start part.
-				mLoopAudioSource.playDelayed(mStartAudioSource.getLenght());
+				startParts(0f, mLoop);
 			}
 		}
 
@@ -63,17 +63,15 @@
         {
             if (!isPlaying())
             {
-                mEndAudioSource.stop();
-                mStartAudioSource.stop();
-                mStartAudioSource.play();
                 // One-shot plays start then end and skips the loop.
-                mEndAudioSource.playDelayed(mStartAudioSource.getLenght());
+                startParts(0f, false);
             }
         }
 		
 		public void playOrReplay()
 		{
-			play();
+			// Restarts from the start part even when the sound is already playing.
+			startParts(0f, mLoop);
 		}
 
 		public void stop()
@@ -89,7 +87,10 @@
 
         public void playDelayed(float pDelay)
         {
-            //Impossible to do correctly when a sound is divided in several parts like this one
+            if (!isPlaying())
+            {
+                startParts(pDelay, mLoop);
+            }
         }
 
 		public void pause()
@@ -111,13 +112,50 @@
         }
 			
 		/// <summary>
-		/// Fixed value of 1, not a clip length. Callers such as playDelayed scheduling get no real
-		/// duration.
+		/// Length in seconds of one pass through the sound: start then end, plus one cycle of the loop
+		/// part while looping is on. A looping sound keeps sounding past this value until stop is called.
 		/// </summary>
 		public float getLenght()
 		{
-            //Impossible to do correctly when a sound is divided in several parts like this one
-			return 1;
+			float lLength = mStartAudioSource.getLenght() + mEndAudioSource.getLenght();
+			if (mLoop)
+			{
+				lLength += mLoopAudioSource.getLenght();
+			}
+			return lLength;
+		}
+
+		/// <summary>
+		/// Restarts the sound from its start part after pDelay seconds. The part that follows the start
+		/// part is the loop part when pLoop is true and the end part otherwise.
+		/// </summary>
+		protected void startParts(float pDelay, bool pLoop)
+		{
+			float lDelay = Mathf.Max(0f, pDelay);
+			float lFollowDelay = lDelay + mStartAudioSource.getLenght();
+
+			mEndAudioSource.stop();
+			mLoopAudioSource.stop();
+			mStartAudioSource.stop();
+
+			if (lDelay > 0f)
+			{
+				mStartAudioSource.playDelayed(lDelay);
+			}
+			else
+			{
+				mStartAudioSource.play();
+			}
+
+			// The following part is delayed by the start clip's length so it follows the start part.
+			if (pLoop)
+			{
+				mLoopAudioSource.playDelayed(lFollowDelay);
+			}
+			else
+			{
+				mEndAudioSource.playDelayed(lFollowDelay);
+			}
 		}
 
 		public void destroy()
